TDD is calculated from measured current one phase at a time: each phase is divided by its own highest current. On an unbalanced load, a lightly loaded phase then shows a large TDD although its distortion is small against the demand of the installation, and the phases cannot be compared. Let callers opt in to relating every phase to the highest measured phase current. If no phase has a measured maximum, that choice should leave the record as it is. A user-specified current still takes precedence, and callers who do not opt in get today's results.

The demand current is the denominator of TDD, so which current goes into it decides what the percentages mean. CalculateValues starts with iDem set to TDDAverageCurrent and, unless UserSpecifiedTDDCurrent is set, looks up the current channel whose PhaseNumber equals that of the TDD channel. It then replaces iDem with the largest non-NaN RmsMax value of that one channel, scaled by its unit prefix. Nothing about the other phases reaches the calculation, and the caller has no say in it.

That makes the two sources of demand current behave differently. A user-specified current is one number, and it is the same for every phase. A measured current is a different number for each phase. With the first, the phases of a record share a scale and can be compared; with the second they cannot. I want the measured case to be able to work like the user-specified one, without anyone having to read the highest current off a chart and type it in.

An example shows the effect. Say three phases have highest currents of 200 A, 180 A and 20 A, and at some moment their distortion currents are 5 A, 4.5 A and 2 A. TDD is the distortion current times 100 over iDem, so the present lines give 2.5 %, 2.5 % and 10 %. The phase with the least distortion in amperes looks four times worse than the others, only because it carries little load.

With the highest phase as the common base, iDem is 200 A for all three, and the same moment gives 2.5 %, 2.25 % and 1 %. The order of the percentages now follows the order of the distortion currents. The per-phase figures are not wrong, though; they answer another question. That is why I make this a choice and do not replace the present rule.

The choice is a boolean property on TddCalculator, UseHighestPhaseCurrent, false by default. I considered another parameter on AddTDDChannel, but both PostProcess overloads would then need it too, and the setting belongs to the calculator rather than to one record. The demand current menu item calls new TddCalculator().AddTDDChannel(record, false), and the post-process factory calls new TddCalculator().PostProcess(pqData). Both keep compiling, leave the property false and so stay on the per-phase rule.

In AddTDDChannel I introduce a nullable sharedDemandCurrent. It holds a value when one current applies to all phases: either the user-specified one, or the highest measured one if the caller asks for it. It stays null when each phase has to supply its own. CalculateValues then only has to ask whether a shared current exists, and no longer needs to know why. This also means the highest current is worked out once per record, before the loop over the TDD channels, and not again for every channel.

Finding the maximum moves into a helper, GetDemandCurrent, that takes a set of current channels. The per-phase path hands it an array with the single matching channel, and the shared path hands it all of them. I prefer this to a second routine for the shared case, because the NaN filter, the prefix scaling and the fallback would otherwise exist twice and could drift apart. For one channel the helper computes the same product as today, values.Max() times the prefix ratio.

Units need care as soon as channels are compared with each other. Each measurement carries its own UnitPrefix, so one phase could be stored as 0.2 with a kilo prefix and another as 180 without one. Comparing the raw numbers would pick 180 A and ignore the phase at about 200 A. The helper therefore multiplies each channel's maximum by its own ratio first and compares afterwards. With a single channel this question does not come up, which is why the present code has no need to consider it.

NaN samples are the next case. Today, if every value of a phase is NaN, iDem stays at TDDAverageCurrent. For a single channel the helper keeps that. Across several phases, an all-NaN channel must not bring the configured average into the comparison, since a configured 500 A would then beat real maxima of 200 A and 180 A. So the helper skips such a channel and falls back to TDDAverageCurrent only when none of the channels has a usable value.

A channel without any RmsMax measurement is different from one full of NaN. The present code leaves the TDD channel alone in that case, and the helper signals it by returning null, so the per-phase path still returns early. In the shared path, one phase without a maximum is passed over as long as another has one. If no phase has one, AddTDDChannel returns before the calculation, the same way out as the return just above it, whose comment says that the record is left unchanged.

A phase whose maximum is 0 A also changes its meaning under the option. The check after the iDem assignment fills the whole channel with NaN when the demand current is 0 or NaN. Per phase, a dead phase therefore yields only NaN. With a shared 200 A it gets ordinary numbers, which is right, because the denominator is no longer its own current. If every phase is at 0 A, the shared value is 0 too and the same check still applies.

The phase lookup uses First, which throws when no current channel carries the phase number, and the comment there says that the count check does not rule this out. I keep that behaviour and the comment for the per-phase path, as changing it is a separate matter. The shared path does no such lookup and cannot fail there. I leave the count check in force for both, because a missing phase might be the one with the highest current.

There are two limits for callers to know. PostProcess asks AddTDDChannel to skip records that already have TDD channels, so switching the option on does not recalculate those; for that a caller has to use AddTDDChannel with skipIfExists set to false. I say so in the comment on the property. Also, nothing in the new lines stores in the record which base was used, so a later recalculation by a calculator with default settings goes back to the per-phase figures.

Tests should first pin the default: with 200 A, 180 A and 20 A the three phases keep their own denominators. With the option on, all three should use 200 A, also when that maximum is stored with a kilo prefix. Further cases are one all-NaN phase beside measured ones, all phases NaN with a configured average, no RmsMax anywhere with the record left untouched, and a user-specified current giving identical results whether the option is on or off.

@@ -7,6 +7,13 @@
 {
     public class TddCalculator
     {
+        // When false, each phase is related to its own highest measured current.
+        // When true, all phases are related to the highest measured current of any phase, so
+        // that their TDD values can be compared on an unbalanced load.
+        // A user-specified current takes precedence in both cases. Existing TDD channels are
+        // affected only when they are recalculated, see AddTDDChannel.
+        public bool UseHighestPhaseCurrent { get; set; } = false;
+
         public void PostProcess(PQData pqData)
         {
             if (null == pqData)
@@ -64,6 +71,9 @@
             // Step 5 - Calculate all TDD channels
             // Cannot derive TDD without current
             IList<PQChannel> currentChannels = null;
+            // The one demand current for all phases, in base units. It stays null when each phase
+            // has to be related to its own current.
+            double? sharedDemandCurrent = null;
             // A user-specified current replaces measured current, so the current channels are
             // needed only when it is absent.
             if (!rec.PQRecordProperties.UserSpecifiedTDDCurrent)
@@ -76,10 +86,24 @@
                     // only in the last step.
                     return;
                 }
+
+                if (UseHighestPhaseCurrent)
+                {
+                    sharedDemandCurrent = GetDemandCurrent(rec, currentChannels);
+                    // No phase has a measured maximum, so there is nothing to relate THD to
+                    if (null == sharedDemandCurrent)
+                    {
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                sharedDemandCurrent = rec.PQRecordProperties.TDDAverageCurrent;
             }
             foreach (var tddChannel in exTddChannels)
             {
-                CalculateValues(rec, tddChannel, thdChannels, currentChannels);
+                CalculateValues(rec, tddChannel, thdChannels, currentChannels, sharedDemandCurrent);
             }
 
             // Step 6 - Add only the channels that we created
@@ -89,7 +113,7 @@
             }
         }
 
-        private static void CalculateValues(PQDataSingleRecord rec, PQChannel tdd, IEnumerable<PQChannel> thdChannels, IEnumerable<PQChannel> currentChannels)
+        private static void CalculateValues(PQDataSingleRecord rec, PQChannel tdd, IEnumerable<PQChannel> thdChannels, IEnumerable<PQChannel> currentChannels, double? sharedDemandCurrent)
         {
             var phNo = tdd.QuantityInfo.PhaseNumber;
             // A - take values
@@ -103,28 +127,26 @@
                 return;
             }
 
-            double iDem = rec.PQRecordProperties.TDDAverageCurrent;
+            double iDem;
             // A2 - I
-            // We are calculatind corresponding I Demanded (Average for THD channel)
-            if (!rec.PQRecordProperties.UserSpecifiedTDDCurrent)
+            // A shared demand current applies to every phase, otherwise the phase supplies its own
+            if (sharedDemandCurrent.HasValue)
+            {
+                iDem = sharedDemandCurrent.Value;
+            }
+            else
             {
                 // First throws if there is no current channel for this phase; the count check in
                 // AddTDDChannel does not guarantee matching phase numbers.
-                var currentMeas = currentChannels.First(c => c.QuantityInfo.PhaseNumber == phNo).GetMeasurements(IntervalType.RmsMax).FirstOrDefault();
-
-                if (null == currentMeas)
+                var currentChannel = currentChannels.First(c => c.QuantityInfo.PhaseNumber == phNo);
+                var phaseDemandCurrent = GetDemandCurrent(rec, new[] { currentChannel });
+
+                if (null == phaseDemandCurrent)
                 {
                     return;
                 }
 
-                var iMeasUnitRatio = PQConversion.GetRatioFromUnitPrefix(currentMeas.UnitInfo.UnitPrefix);
-                var values = currentMeas.AsArray.Where(f => !float.IsNaN(f)).ToList();
-                if (values.Any())
-                {
-                    // The demand current is the highest non-NaN maximum, scaled to base units. If
-                    // every value is NaN, the configured average current is kept.
-                    iDem = values.Max() * iMeasUnitRatio;
-                }
+                iDem = phaseDemandCurrent.Value;
             }
             // Dividing by zero or NaN would give useless values, so the whole channel is filled
             // with NaN instead.
@@ -148,5 +170,38 @@
             // C - put everything in place
             tdd.PQMeasurements[0].SetData(calcuatedMeasValues);
         }
+
+        // Returns the highest non-NaN maximum of the given current channels in base units, or null
+        // if none of them has a maximum measurement.
+        private static double? GetDemandCurrent(PQDataSingleRecord rec, IEnumerable<PQChannel> currentChannels)
+        {
+            var hasMeasurement = false;
+            double? highest = null;
+            foreach (var currentChannel in currentChannels)
+            {
+                var currentMeas = currentChannel.GetMeasurements(IntervalType.RmsMax).FirstOrDefault();
+                if (null == currentMeas)
+                {
+                    continue;
+                }
+                hasMeasurement = true;
+
+                var iMeasUnitRatio = PQConversion.GetRatioFromUnitPrefix(currentMeas.UnitInfo.UnitPrefix);
+                var values = currentMeas.AsArray.Where(f => !float.IsNaN(f)).ToList();
+                if (values.Any())
+                {
+                    // Channels can have different unit prefixes, so scale before comparing
+                    double channelMax = values.Max() * iMeasUnitRatio;
+                    highest = highest.HasValue ? Math.Max(highest.Value, channelMax) : channelMax;
+                }
+            }
+
+            if (!hasMeasurement)
+            {
+                return null;
+            }
+            // If every value is NaN, the configured average current is used.
+            return highest ?? rec.PQRecordProperties.TDDAverageCurrent;
+        }
     }
 }
